The order analyzer's Stop does not really stop anything. The query keeps running on the server until it finishes. The list is reloaded while the query is still filling, and when the stopped run ends its rows can still replace the list. Going back, by the button or by Backspace, while an analysis runs has the same problem: the emptied list can fill up again later. Load failures are shown from the worker thread, and a failure to open the connection is never shown at all.

Stop, and leaving the view, should end the running query. A stopped or failed run must never replace the rows. After a Stop click, the list should reload only once the run has really ended.

The analysis runs on bgEjecutaAnalizadordePedido. When it is busy, the stop branch of CmdAnalizadorPedidos_Click calls CancelAsync, closes the wait form and calls CargarDatos straight away. CancelAsync only sets CancellationPending. DoWork never looks at that flag, and it could not anyway, because it is blocked inside fuenteDatos.Fill. That Fill runs on a connection whose timeout is replaced with "Default Command Timeout=0", so nothing ever cuts it short. The query runs to completion on the server no matter what the user clicked.

The completed handler is meant to discard a stopped run by checking !bgEjecutaAnalizadordePedido.CancellationPending. That check is always true there. BackgroundWorker resets its pending flag before it raises RunWorkerCompleted, so a stopped run whose Fill eventually returns passes the condition. Its table is then merged over whatever CargarDatos just loaded. The same holds for a failed load. The catch in DoWork calls CancelAsync precisely so the completed handler will skip the merge, but by the time the handler reads the flag it is false again. The partly filled table, which was assigned to e.Result before Fill ran, gets merged.

Take a concrete case. The user starts the analysis and clicks Stop a few seconds in. Today the wait form closes, CargarDatos reloads the list, and the button shows the start icon again. The query keeps running until it returns its rows. When they arrive, the list is cleared and refilled with the analysis result the user tried to stop. Until then the worker stays busy, so a new start click takes the stop branch again, and each such click calls CargarDatos once more.

Backspace in the grid and cmdIrAtras_Click both raise OnIrAtras and empty the data tables. The Backspace path empties dtListadoProductos, which is the table the completed handler merges into. If an analysis is running at that moment, the emptied list refills when the query returns. The parent may also have dismissed the view by then; one host disposes its window from OnIrAtras. IrAtrasListarProductos, the public key handler a parent can hook, raises the same event.

The real fix has to abort the query itself. Waiting for the flag cannot help while Fill blocks. ADO.NET gives DbCommand a Cancel method for exactly this, called from another thread while the command executes. DoWork therefore publishes its PgSqlCommand in a field under a lock. A new CancelarConsultaAnalisis calls Cancel on it from the UI thread under the same lock. DoWork clears the field in a finally block before closing the connection. If Cancel itself throws, the error goes to CapturaExcepciones, as ActualizarSeleccion already does. The run then simply ends when the query does, and its rows are still discarded.

A race is possible: the stop can arrive after DoWork published the command but before Fill started executing. To handle it, DoWork checks CancellationPending right after publishing. The UI calls CancelAsync before it calls Cancel on the command. So either DoWork sees the flag and never starts the query, or the UI sees the published command and aborts it. A small window remains, between that check and the moment the server starts the statement. In that window Cancel may have nothing to abort, and the query runs to its end. Even then its rows are thrown away, because DoWork marks the run as cancelled whenever the flag is set at the end.

Discarding has to rest on something the completed handler can actually read. When CancellationPending is set, DoWork sets e.Cancel = true. It does this both on the early return and after the try block, so a stop that comes in just after Fill finished still counts. In the completed handler, e.Cancelled and e.Error then decide, and e.Result is read last. Reading Result throws for a cancelled or failed run, so the short-circuit order matters.

Failures change as well. An aborted query makes Fill throw, and after a stop that is expected, so DoWork swallows it when the flag is set. Any other exception is rethrown and reaches RunWorkerCompleted as e.Error. The message "Algo salió mal en la carga de datos para el analisis de pedido." plus the exception text is then shown there, on the UI thread, rather than from the worker. This also covers PGconection.Open() and parameter setup, which sit outside the old try. Today an Open failure ends up in e.Error, the handler only skips the merge, and the user sees nothing. The existing list stays as it is in every failure case.

The reload after a Stop click moves into the completed handler, after the merge decision and before the coloring loop. That order matches the old sequence, where CargarDatos ran first and the coloring came later. The old sequence was racy, though; the new one runs only after the query is gone. The wait form stays up until then. It was shown at start, and the top of the click handler shows it again if something closed it. The completed handler already closes it, so the stop branch no longer closes it early. I correct the comment that promised otherwise.

While a stop is under way, the button is disabled and the click handler returns early, so repeated clicks cannot queue up reloads. A single DetenerAnalisisPedido(bool recargarAlTerminar) holds this state for every stop path. The stop branch passes true. cmdIrAtras_Click, the Backspace path and IrAtrasListarProductos pass false, before they raise OnIrAtras. When the worker is not busy, it does nothing, so going back with no analysis running behaves exactly as today. If a stop is already under way, a second call can only turn the reload off. A user who clicks Stop and then backs out therefore does not get the list reloaded behind them. The completed handler re-enables the button and resets both flags.

The rest stays as it is. The stop branch still sets the label text, color and visibility it sets today. The start branch, the wait-form check at the top, the OnIrAtras sender (Pro_OrigenFiltro) and the tables each back path clears are unchanged. A host that subscribes to OnIrAtras still receives the origin as sender, and a test collecting those senders sees the same values. The class header comment, the comments around e.Result and the cmdIrAtras_Click summary are updated to match.

Two more examples. Backspace during a running analysis: today the list empties and later refills with the analysis rows. With the change the query is aborted, DoWork ends cancelled, nothing is merged, no reload happens, and the list stays empty. An unreachable server when Analyze is clicked: today the wait form closes and nothing is reported. With the change, Open throws into e.Error and the user sees the load error while the list keeps its rows.

A test should pin these down with the completed handler's inputs. A cancelled result leaves dtListadoProductos untouched. An error result leaves it untouched and reports. A finished result replaces the rows. After a stop from the button, CargarDatos runs exactly once, even if the button is clicked again. After a back action while busy, no reload happens and OnIrAtras still gets Pro_OrigenFiltro. Against a database, a long analysis stopped midway should end promptly rather than when the query completes.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of order lines and products for a purchasing dashboard, and handles its buttons,
  * keys, pop-ups and search boxes. The order analysis runs on a BackgroundWorker: the button
- * handler starts or cancels it, DoWork fills a detached copy of the bound table, and
- * RunWorkerCompleted swaps those rows in and colors the grid. The save, suggested-quantity and
+ * handler starts or stops it, DoWork fills a detached copy of the bound table, and
+ * RunWorkerCompleted swaps those rows in and colors the grid. A stop, from the button or from
+ * going back, also aborts the query on the server, and a stopped or failed run never replaces
+ * the rows. The save, suggested-quantity and
  * selection handlers each open their own PostgreSQL connection from Pro_Conexion. Row clicks and
  * arrow keys raise OnSeleccionProducto, and both back actions raise OnIrAtras and then clear the
  * data tables. Pro_OrigenFiltro decides which origin-specific branches apply.
@@ -74,6 +76,66 @@
             lblEstadoAnalisis.Visible = mostrar;
         }
 
+        // Command of the analysis query while DoWork runs it, so that a stop can abort it.
+        private PgSqlCommand v_consultaAnalisisEnCurso;
+        private readonly object v_bloqueoConsultaAnalisis = new object();
+        // True from the moment a stop is requested until RunWorkerCompleted runs.
+        private bool v_analisisDeteniendose;
+        // Whether RunWorkerCompleted reloads the list through CargarDatos after the stop.
+        private bool v_recargarTrasDetener;
+
+        /// <summary>
+        /// Stops a running analysis: it flags the worker, aborts the query on the server and
+        /// disables the analyzer button until RunWorkerCompleted. With recargarAlTerminar the list
+        /// is reloaded once the worker has ended. When no analysis is running it does nothing. A
+        /// second call while a stop is under way can only turn the reload off, so going back
+        /// after a stop click does not reload the list.
+        /// </summary>
+        private void DetenerAnalisisPedido(bool recargarAlTerminar)
+        {
+            if (!this.bgEjecutaAnalizadordePedido.IsBusy)
+                return;
+
+            if (v_analisisDeteniendose)
+            {
+                v_recargarTrasDetener = v_recargarTrasDetener && recargarAlTerminar;
+                return;
+            }
+
+            v_analisisDeteniendose = true;
+            v_recargarTrasDetener = recargarAlTerminar;
+            cmdAnalizadorPedidos.Enabled = false;
+
+            // CancelAsync only sets CancellationPending, which DoWork cannot look at while Fill
+            // waits on the server, so the query itself is aborted too.
+            this.bgEjecutaAnalizadordePedido.CancelAsync();
+            CancelarConsultaAnalisis();
+        }
+
+        /// <summary>
+        /// Asks the server to abort the analysis query, if DoWork has one running. Failures are
+        /// passed to CapturaExcepciones: the run then ends with the query, and its rows are still
+        /// thrown away because the stop was requested.
+        /// </summary>
+        private void CancelarConsultaAnalisis()
+        {
+            lock (v_bloqueoConsultaAnalisis)
+            {
+                if (v_consultaAnalisisEnCurso == null)
+                    return;
+
+                try
+                {
+                    v_consultaAnalisisEnCurso.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    CapturaExcepciones Debug = new CapturaExcepciones();
+                    Debug.CapturadorExcepciones(ex, "ctlListarProductos");
+                }
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// For OnSeleccionProducto, handlers receive the active grid row as sender. For OnIrAtras,
@@ -93,11 +155,16 @@
         /// </summary>
         private void CmdAnalizadorPedidos_Click(object sender, EventArgs e)
         {
+            // While a stop is under way the worker has not ended yet; further clicks wait for it.
+            if (v_analisisDeteniendose)
+                return;
+
            MostrarFinishi(false);
             this.Pro_ModificacionManual = false;
 
-            // The wait form is shown before the busy check, so a stop click also shows it briefly
-            // until the busy branch closes it again.
+            // The wait form is shown before the busy check. During a run it is normally still up,
+            // so a stop click leaves it as it is and RunWorkerCompleted closes it once the query
+            // has ended.
             if (!this.splashScreenManager1.IsSplashFormVisible)
             {
                 this.splashScreenManager1.ShowWaitForm();
@@ -116,14 +183,10 @@
                 lblEstadoAnalisis.ForeColor = Color.LightBlue;
                 lblEstadoAnalisis.Visible = false;
 
-                // CancelAsync only sets CancellationPending. RunWorkerCompleted checks that flag
-                // and so throws away the rows of a stopped run.
-                this.bgEjecutaAnalizadordePedido.CancelAsync();
-                if (this.splashScreenManager1.IsSplashFormVisible)
-                    this.splashScreenManager1.CloseWaitForm();
-
-
-                CargarDatos();                    
+                // The query is aborted and the rows of the stopped run are thrown away. The list
+                // is reloaded through CargarDatos by RunWorkerCompleted, once the stopped run has
+                // really ended, instead of while it is still filling.
+                DetenerAnalisisPedido(true);
             }
         }
 
@@ -222,27 +285,53 @@
 
             try
             {
+                // The command is published so that a stop on the UI thread can abort it while
+                // Fill still waits on the server.
+                lock (v_bloqueoConsultaAnalisis)
+                {
+                    v_consultaAnalisisEnCurso = PGcommand;
+                }
+
+                // A stop that arrived before the command was published has nothing to abort; the
+                // query is then not started at all.
+                if (bgEjecutaAnalizadordePedido.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // This runs on the worker thread, so it fills a copy of the table bound to the
                 // grid; RunWorkerCompleted puts its rows in place of the earlier run's on the UI
                 // thread.
                 System.Data.DataTable tablaAnalisis = dsAnalizadorPedido1.dtListadoProductos.Clone();
-                // The table is assigned to e.Result before Fill runs, so a Fill that throws still
-                // hands on an empty or partly filled table. RunWorkerCompleted then decides from
-                // CancellationPending whether to use it.
+                // RunWorkerCompleted reads this table only when the run was neither cancelled nor
+                // failed, so a Fill that throws never hands on partly filled rows.
                 e.Result = tablaAnalisis;
                 PgSqlDataAdapter fuenteDatos = new PgSqlDataAdapter(PGcommand);
                 fuenteDatos.Fill(tablaAnalisis);                
             }
-            catch (Exception ex)
-            {
-                // Requesting cancellation here sets the flag that RunWorkerCompleted reads, so
-                // that rows from a failed load are not merged.
-                bgEjecutaAnalizadordePedido.CancelAsync();
-                MessageBox.Show("Algo salió mal en la carga de datos para el analisis de pedido." + ex.Message);
-            }
-
-            PGconection.Close();
-            PGconection.Dispose();
+            catch (Exception)
+            {
+                // Aborting the query makes Fill throw; after a stop that is expected and is not
+                // reported. Any other failure reaches RunWorkerCompleted through e.Error, which
+                // shows it on the UI thread.
+                if (!bgEjecutaAnalizadordePedido.CancellationPending)
+                    throw;
+            }
+            finally
+            {
+                lock (v_bloqueoConsultaAnalisis)
+                {
+                    v_consultaAnalisisEnCurso = null;
+                }
+                PGconection.Close();
+                PGconection.Dispose();
+            }
+
+            // A stop that came after Fill finished still marks the run as cancelled, so its rows
+            // are not merged either.
+            if (bgEjecutaAnalizadordePedido.CancellationPending)
+                e.Cancel = true;
 
         }
 
@@ -378,6 +467,7 @@
         /// </summary>
         public void IrAtrasListarProductos(object sender, KeyEventArgs e)
         {
+            DetenerAnalisisPedido(false);
             OnIrAtras?.Invoke(Pro_OrigenFiltro, e);
         }
         public void CerrarPopupBusqueda(object sender, KeyEventArgs e)
@@ -389,11 +479,13 @@
             this.popupAplicarCantSugerida.HidePopup();
         }
         /// <summary>
-        /// Raises OnIrAtras first and then empties the detail tables and counters. Subscribers
-        /// therefore run while this control's data is still loaded.
+        /// Stops a running analysis without reloading, raises OnIrAtras and then empties the
+        /// detail tables and counters. Subscribers therefore run while this control's data is
+        /// still loaded.
         /// </summary>
         private void cmdIrAtras_Click(object sender, EventArgs e)
         {
+            DetenerAnalisisPedido(false);
             OnIrAtras?.Invoke(this.Pro_OrigenFiltro, e);
             this.dsAnalizadorPedido1.detalle_pedido.Clear();
             this.dsListarProductos1.dtDatosGeneralesProducto.Clear();
@@ -683,6 +775,9 @@
                 // In a cell that is being edited, Backspace only deletes text.
                 if (e.KeyCode == Keys.Back && grdListadoProductos1.ActiveCell?.IsInEditMode != true)
                 {
+                    // A running analysis is stopped first, so that its rows cannot refill the
+                    // list cleared below.
+                    DetenerAnalisisPedido(false);
                     OnIrAtras?.Invoke(this.Pro_OrigenFiltro, e);
                     // This path clears dtListadoProductos in dsAnalizadorPedido1, while
                     // cmdIrAtras_Click clears detalle_pedido in the same data set.
@@ -747,14 +842,31 @@
 
             cmdAnalizadorPedidos.Image = Properties.Resources.corriente;
 
-            // A stopped or failed run hands on nothing: the list keeps the rows that it has.
-            if (e.Error == null && e.Result != null && !bgEjecutaAnalizadordePedido.CancellationPending)
+            bool recargar = v_analisisDeteniendose && v_recargarTrasDetener;
+            v_analisisDeteniendose = false;
+            v_recargarTrasDetener = false;
+            cmdAnalizadorPedidos.Enabled = true;
+
+            // CancellationPending is already reset when this event is raised, so the outcome is
+            // read from e.Error and e.Cancelled; e.Result is read last because it throws for a
+            // cancelled or failed run. A stopped or failed run hands on nothing: the list keeps
+            // the rows that it has.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Algo salió mal en la carga de datos para el analisis de pedido." + e.Error.Message);
+            }
+            else if (!e.Cancelled && e.Result != null)
             {
                 dsAnalizadorPedido1.dtListadoProductos.Clear();
                 // Clear and then Merge replace the bound rows while keeping the grid attached to
                 // the same table instance.
                 dsAnalizadorPedido1.dtListadoProductos.Merge((System.Data.DataTable)e.Result);
             }
+
+            // After a stop from the analyzer button the list is reloaded here, once the query has
+            // really ended.
+            if (recargar)
+                CargarDatos();
 
             foreach (UltraGridRow row in grdListadoProductos1.Rows)
             {
